When a class session test fails while waiting on a student's host, the result says only that true was expected and false was found. If that host has died, the result is a bare pipe error. Neither tells what the teacher's game was doing, whether the student was still running or what it printed, so a failure on a build machine can hardly be diagnosed. A wait that fails, or a text that should not have been printed, should describe both sides. The students' standard error belongs in that description, not on the console. What passes today must still pass.

The class session tests depend on two kinds of progress at once: the teacher's frames, which Until steps in this process, and the students' hosts, which run as separate processes. When a wait fails, the cause can be on either side. The failure should therefore carry evidence from both, and at present it carries none from either.

Until returns `condition()` after its loop, and the tests wrap it as `Assert.True(Until(...))`. When the condition never holds, the assertion receives a plain false and can say nothing more than that true was expected. The stack trace gives the line of the test, so I know which wait failed, but not why it did.

Take the wait for `GameState.GameOver` in the race test and suppose the game is stuck in the Start state with one player and a time scale of 0. Today that run ends with an expected true and an actual false. With the new lines the message begins "Gave up waiting for the condition after 30 seconds.", or a little more if the steps are slow, and then says "Teacher: state Start, players 1, time scale 0.". The stopped clock is visible at once, and the teacher's screen follows it.

The second case is a student that has crashed. Shows writes "show" to the student's input on every round, and writing to the input of a process that has ended raises an IOException. That exception leaves the test with only the platform's own text about a pipe. If the student exited with code 1 while the test waited for "Pad/Waiting", the new message says that a student's host stopped reading commands while the test waited for that text, and lists "Student 1: exited with code 1.". The original exception stays attached as the inner one.

The student's standard error is the third gap. Only standard input and standard output are redirected, so whatever a crashing host writes to standard error goes to the console the tests inherit, detached from the test that caused it. I redirect it and collect it in a builder of its own. It must not go into `output`, because Printed searches that buffer and the race test clears it; an error text there could satisfy or break a check that today sees only standard output.

Once standard error is redirected it has to be read, or a talkative host could fill the pipe and block. `BeginErrorReadLine` takes care of that, and the handler skips the null that marks the end of the stream. The handlers run on reader threads, so the new builder uses the same lock on `output` that the existing handler takes. One lock for both buffers also lets the report read them together.

I label each student by its place in the order of starting and not by name. A name can probably be used for two processes in one test, when a student leaves and comes back, and then the name would not tell which process wrote a line. The number is taken right after the process joins `students`, so the numbers in the error lines match those in the list of running and exited hosts.

I make Until throw instead of giving every wait its own message argument. The waits are spread through the tests, and repeating a report at each of them would invite someone to forget it in the next one. Until keeps its bool result, which is now always true when it returns, so the existing form `Assert.True(Until(...))` still compiles and still reads as an assertion. A TimeoutException fails a test just as a false assertion does. Until also stops being static, because the report needs the instance's students and buffers.

The optional description serves Shows, which knows exactly which text it is looking for and can put it in the message. The other waits fall back on "the condition", and the stack trace already points to their line. I leave the number of rounds and the final check alone, so no wait becomes stricter or more lenient.

The time in the message is measured and not written as a fixed 30 seconds. The loop makes 1500 rounds of 20 ms, which is 30 seconds of sleeping, but every round of Shows also sleeps 200 ms inside its condition. A failing Shows therefore takes about 330 seconds, and a message claiming 30 would mislead whoever reads the build log. The present summary makes that same claim, so the comments on Until have to say that the condition's own time comes on top.

I considered ending a wait as soon as any student process exits. That would save time after a crash, but a student who leaves on purpose is probably part of some scenarios, and Until has no means of telling the two apart. Reporting the exit code when the wait fails is safe in every case. Only Shows stops early, and it already does so today because its write fails. It now pauses for half a second first, so that the exit code and the last lines have a chance to arrive.

The amount of student output needs a limit. A failing Shows asks for the screen in every round, so the buffer can hold well over a thousand copies of it. The report quotes the last 80 lines and states how many earlier ones it leaves out. Because it quotes `output` itself, it shows the end of the very text that Printed searched, including the effect of any clearing. Standard error is quoted whole, since an early exception would otherwise be pushed out by repeated screens.

The two negative checks in the race test have the same weakness in reverse. `Assert.False(Printed("Pad/Countdown"))` and the later one for "Pad/Pads/" say only that false was expected. They become a check that names the unwanted text and adds the same report, built only on failure. Naming the text matters because it may lie before the last 80 lines. The condition is the same as before, so nothing is loosened.

The report must not fail while describing a failure. A wait can probably run before the teacher has opened a session, so a missing game gets a line of its own instead of a null reference. The teacher's screen comes from the "show" command and is fetched outside the lock. I add no test for the report itself, since forcing a timeout would cost at least half a minute per run. Worth checking by hand is that a student killed midway gives its exit code and its standard error, and that passing tests behave as they do now.

@@ -62,6 +62,16 @@
     /// through a lock on it.
     /// </summary>
     readonly StringBuilder output = new StringBuilder();
+    /// <summary>
+    /// What the student processes write to standard error, each line under its student's number.
+    /// Kept apart from output, which the tests search and clear, but guarded by the same lock.
+    /// </summary>
+    readonly StringBuilder errors = new StringBuilder();
+    /// <summary>
+    /// How many of the last output lines a failure report quotes. Shows asks for the screen again
+    /// and again, so the whole output would be mostly repetition.
+    /// </summary>
+    const int ReportedLines = 80;
 
     public ClassSessionTests(Backend backend)
     {
@@ -106,11 +116,20 @@
             ArgumentList = { Path.Combine(AppContext.BaseDirectory, "host.dll"), Scenes.StudentMenu },
             RedirectStandardInput = true,
             RedirectStandardOutput = true,
+            RedirectStandardError = true,
             Environment = { ["GAME_DATA_DIR"] = dataDir + "-" + name, ["GAME_VERSION"] = version ?? Application.version }
         });
         students.Add(student);
         student.OutputDataReceived += (s, e) => { lock (output) output.AppendLine(e.Data); };
+        // Students are numbered in the order they start, since one name can be used by two processes.
+        int number = students.Count;
+        student.ErrorDataReceived += (s, e) =>
+        {
+            // The end of the stream arrives as null.
+            if (e.Data != null) lock (output) errors.AppendLine("Student " + number + ": " + e.Data);
+        };
         student.BeginOutputReadLine();
+        student.BeginErrorReadLine();
         student.StandardInput.AutoFlush = true;
         // The script waits one second for the menu and then fills in user, password 1234 and class
         // code before entering; AutoFlush sends it at once.
@@ -124,17 +143,50 @@
     /// </summary>
     static string NewName() { return "pedro" + Guid.NewGuid().ToString("N").Substring(0, 6); }
 
-    /// <summary>Runs the teacher's frames in real time until the condition holds (or 30 seconds pass).</summary>
-    static bool Until(Func<bool> condition)
-    {
-        // 1500 rounds of a 20 ms sleep and a 20 ms step; the condition is checked once more after
-        // the loop, so the result reflects the final state.
+    /// <summary>
+    /// Runs the teacher's frames in real time until the condition holds and returns true. If it
+    /// never does, throws with a report of both sides instead of returning false.
+    /// </summary>
+    bool Until(Func<bool> condition, string awaited = "the condition")
+    {
+        var clock = Stopwatch.StartNew();
+        // 1500 rounds of a 20 ms sleep and a 20 ms step: 30 seconds, plus whatever time the
+        // condition itself takes. It is checked once more after the loop, so the result reflects
+        // the final state.
         for (int i = 0; i < 1500 && !condition(); i++)
         {
             Thread.Sleep(20);
             Engine.Step(0.02f);
         }
-        return condition();
+        if (condition()) return true;
+        throw new TimeoutException("Gave up waiting for " + awaited + " after " + (int)clock.Elapsed.TotalSeconds + " seconds.\n" + Report());
+    }
+
+    /// <summary>
+    /// Describes the session for a failure message: the teacher's game and screen, whether each
+    /// student's host still runs, their standard error and the end of their output.
+    /// </summary>
+    string Report()
+    {
+        var report = new StringBuilder();
+        var game = GameManager.Instance;
+        if (game == null) report.AppendLine("Teacher: no game open.");
+        else report.AppendLine("Teacher: state " + game.state + ", players " + game.playersList.Count + ", time scale " + Time.timeScale + ".");
+        report.AppendLine("Teacher's screen:").AppendLine(Commands.Execute("show"));
+        for (int i = 0; i < students.Count; i++)
+        {
+            Process student = students[i];
+            report.AppendLine("Student " + (i + 1) + ": " + (student.HasExited ? "exited with code " + student.ExitCode : "running") + ".");
+        }
+        lock (output)
+        {
+            if (errors.Length > 0) report.AppendLine("Students' standard error:").Append(errors.ToString());
+            string[] lines = output.ToString().TrimEnd().Split('\n');
+            int first = Math.Max(0, lines.Length - ReportedLines);
+            report.AppendLine("Students' output (" + first + " earlier lines left out):");
+            for (int i = first; i < lines.Length; i++) report.AppendLine(lines[i].TrimEnd('\r'));
+        }
+        return report.ToString();
     }
 
     bool Printed(string text)
@@ -149,10 +201,27 @@
         // screen may change between requests.
         return Until(() =>
         {
-            student.WriteLine("show");
+            try
+            {
+                student.WriteLine("show");
+            }
+            catch (IOException e)
+            {
+                // The host has most likely ended; the pause lets its exit code and last lines
+                // arrive before the report is made.
+                Thread.Sleep(500);
+                throw new IOException("A student's host stopped reading commands while the test waited for \"" + text + "\" on its screen.\n" + Report(), e);
+            }
             Thread.Sleep(200);
             return Printed(text);
-        });
+        }, "\"" + text + "\" on the student's screen");
+    }
+
+    /// <summary>Fails with a report of both sides if the output holds the text.</summary>
+    void AssertNotPrinted(string text)
+    {
+        bool printed = Printed(text);
+        Assert.False(printed, printed ? "A student's host printed \"" + text + "\".\n" + Report() : null);
     }
 
     [Fact]
@@ -179,14 +248,14 @@
         Thread.Sleep(500);
         lock (output) output.Clear();
         Assert.True(Shows(student, "Pad/Pads/"));
-        Assert.False(Printed("Pad/Countdown"));
+        AssertNotPrinted("Pad/Countdown");
 
         // The timer ends the race: from the game over on, the pad waits for the result with no exercise up.
         Assert.True(Until(() => GameManager.Instance.state == GameState.GameOver));
         Assert.True(Shows(student, "Pad/Waiting"));
         lock (output) output.Clear();
         Assert.True(Shows(student, "Pad/Waiting"));
-        Assert.False(Printed("Pad/Pads/"));
+        AssertNotPrinted("Pad/Pads/");
     }
 
     [Fact]
